The item sale model can only hold one kind of item at a time. A screen that wants to sell several kinds together has to run separate sales. It can't ask for the combined price beforehand, and a held count that falls short partway leaves some items sold and another count below zero.

Let the player choose quantities of several items, see the total gold, and sell them in one step. If any held count is too small, nothing should be sold. Dropping the choice must not lose sales already queued. Single-item sales must keep working exactly as they do now.

The model keeps one choice: SelectedItem and SellNum. GetSellGold multiplies that item's SellGold by SellNum, ProcessOnApp takes SellNum off the held count and credits the gold, and updateRequestData adds the quantity to St.ItemData under the item's id. Every step reads the same two properties, so the model has no notion of a sale that covers more than one kind of item.

The outgoing data has no such limit. St.ItemData is keyed by item id, and updateRequestData already adds to an existing key or creates a new one. Several kinds of item can therefore sit in one queued request today, provided someone runs ProcessOnApp once per kind. The gap is entirely on the choosing side, which means I can fill it without touching the shape of what is sent.

Running ProcessOnApp in a loop is the obvious workaround, and it has two faults. The first is the price. Take item A with SellGold 40 and item B with SellGold 15, and a player who wants to sell 3 of A and 2 of B. Whichever item is assigned last is the only one GetSellGold knows about: with B selected and SellNum at 2 it returns 30. A confirmation dialog needs 150, and the caller would have to do that sum itself.

The second fault is partial sales. Suppose the player holds 5 of A and only 1 of B. The loop sells A first, taking it to 2 and crediting 120. It then subtracts 2 from B, leaving that count at minus 1, and credits another 30. Nothing in ProcessOnApp compares SellNum with the held count, and by the time B comes up the first sale has already been applied.

So I want the model to own a small list of marked items, each with its quantity. Marking an item again replaces its quantity rather than adding to it, because a quantity picker reports the current value, not a step. A quantity of zero or less takes the item out, which lets a picker going back to zero use the same call. The comparison is by item Id, so two ItemStructure objects for the same item don't end up as two separate entries. That matters for the held count check too: two entries of 3 against a held count of 5 would each pass alone and overdraw together.

I considered turning SelectedItem and SellNum themselves into views over that list. I'd rather not. Both have public setters, and assigning them in either order works today; making one depend on the other would disturb that. Two controllers already create this model with its parameterless constructor, and probably go on to fill in those properties. Leaving them as they are, and using the list only while it has something in it, keeps the single sale on its present course.

That gives one rule for precedence: if anything is marked, the marked items are the sale, and SelectedItem is ignored for price, deduction and queueing alike. Mixing the two would be worse, because a screen may well keep SelectedItem set for a detail panel, and that item would then slip into a combined sale the player never agreed to. With nothing marked, GetSellGold falls through to the present null check and multiplication, so SellGold 40 with SellNum 3 is still 120 and no selection is still 0.

For the shortage case, the check has to cover all marked items before the first change is made. ProcessOnApp therefore asks whether every held count is sufficient and returns before computing gold if one is not. In the example with 5 of A and 1 of B, A passes, since 5 covers 3, and B fails, since 1 is less than 2. Both counts stay put, no gold is credited and nothing enters St.ItemData. With 2 of B held, A goes to 2, B goes to 0, and 150 is credited in a single AddGold call.

ProcessOnApp returns void, and I'd like to keep it that way so that any existing use of it still fits. A screen still needs to know whether the sale can go through, so the check is public and can be asked before the confirm button is enabled. It answers true when nothing is marked, which is a little odd read in isolation, but it lets ProcessOnApp call it unconditionally. It also means the single sale gains no new refusal. An oversized SellNum there behaves as it does now; changing that is a separate decision.

Order inside ProcessOnApp deserves some care. Today gold is computed first, then the count is reduced, then the gold is credited, then the request data is updated. I keep that sequence and only widen the deduction step to walk all marked items. The deduction moves into a private helper shared by both kinds of sale, and the quantity bookkeeping for St.ItemData moves into another. updateRequestData stays public and parameterless, and with nothing marked it still reads SelectedItem.Id directly, so a direct call without a selection fails the same way as before.

Clearing needs its own entry point. Init resets the selection, but it also replaces St.ItemData with an empty dictionary. Since sales are queued and sent later, a player who cancels a combined choice after an earlier sale would lose that sale from the queue if the screen had to call Init. A separate call empties only the marks. Init empties them as well, so the model starts clean after the selling screen calls it; that screen checks ShouldProcess and calls Init on this object.

After a successful sale I leave the marks in place. The single sale does the same with SelectedItem and SellNum, and a screen may want to read the total once more for a result message. Emptying them automatically would also carry a trap: a second ProcessOnApp call would fall back to SelectedItem and sell something else. The cost is that a repeated call can sell the marked set again while the held counts allow it, exactly as repeating a single sale does today, so the screen has to clear the marks when it is done.

One point still has to be checked: what GetUitem returns for an item the user doesn't hold at all. The present deduction uses its result without any test, and the new check does likewise. That is probably harmless for a sell list, which would offer only items the player owns, but a screen that marks anything else should be tried against it.

Tests should pin the 150 total for the two marked items, the resulting counts and both ItemData keys, and the single AddGold call. They should also cover the refusal with B short, asserting that A is untouched as well. Beyond that I'd want re-marking to replace a quantity, zero to remove an item, clearing the marks to preserve queued data, marked items to win over a set SelectedItem, and selling 2 then 3 of one item singly to still leave 5 under its id.

@@ -4,6 +4,8 @@
  * ProcessOnApp deducts the count, credits SellGold times SellNum and adds the quantity to
  * St.ItemData under the item id. ShouldProcess returns true while the queued quantities sum to
  * more than zero.
+ * While items are marked through MarkItem, the marked items are sold together in place of
+ * SelectedItem, and none of them is sold if any held count falls short.
  */
 using System.Collections.Generic;
 using Utility;
@@ -44,6 +46,16 @@
         // 売却数
         public int SellNum { get; set; }
 
+        // まとめ売りで選択された1アイテム分
+        private class SellEntry
+        {
+            public ItemStructure Item { get; set; }
+            public int Num { get; set; }
+        }
+
+        // まとめ売りの選択。空の間はSelectedItemとSellNumを使う
+        private readonly List<SellEntry> sellEntries = new List<SellEntry>();
+
         public UpdateSellItem()
         {
             noGiveup = true;
@@ -77,6 +89,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks a quantity of an item for a combined sale. Marking the same item again replaces
+        /// its quantity, and a quantity of zero or less takes the item out.
+        /// </summary>
+        public void MarkItem(ItemStructure item, int num)
+        {
+            sellEntries.RemoveAll(entry => entry.Item.Id == item.Id);
+            if (num > 0)
+            {
+                sellEntries.Add(new SellEntry { Item = item, Num = num });
+            }
+        }
+
+        /// <summary>
+        /// Takes every item out of the combined sale and leaves the queued St.ItemData alone.
+        /// </summary>
+        public void ClearMarkedItems()
+        {
+            sellEntries.Clear();
+        }
+
+        /// <summary>
+        /// True when the held counts cover every marked quantity, and also when nothing is marked.
+        /// </summary>
+        public bool CanSellMarkedItems()
+        {
+            foreach (SellEntry entry in sellEntries)
+            {
+                UserItemStructure userUitem = Utility.Singleton<G>.Instance.User.St.GetUitem(entry.Item.Id);
+                if (userUitem.Num < entry.Num)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public int GetSellNum()
         {
             return SellNum;
@@ -88,6 +138,18 @@
 
         public int GetSellGold()
         {
+            if (sellEntries.Count > 0)
+            {
+                // For example, 3 items at 40 and 2 items at 15 give 150.
+                int total = 0;
+                foreach (SellEntry entry in sellEntries)
+                {
+                    total += entry.Item.SellGold * entry.Num;
+                }
+
+                return total;
+            }
+
             if (SelectedItem == null)
             {
                 return 0;
@@ -103,6 +165,7 @@
             // このモデルで使われるべきデータを初期化する
             SelectedItem = null;
             SellNum = 0;
+            sellEntries.Clear();
             // リクエスト用データ
             St.ItemData = new Dictionary<string, int>();
         }
@@ -112,17 +175,30 @@
         /// </summary>
         public void ProcessOnApp()
         {
-            if (SelectedItem == null)
+            if (SelectedItem == null && sellEntries.Count == 0)
             {
                 return;
             }
 
-            // Gold is computed from SellNum and the item's SellGold before the held count is
-            // reduced.
+            // The marked items are checked before anything changes, so a combined sale happens
+            // completely or not at all.
+            if (!CanSellMarkedItems())
+            {
+                return;
+            }
+
+            // Gold is computed before any held count is reduced.
             int gold = GetSellGold();
-            UserItemStructure userUitem = Utility.Singleton<G>.Instance.User.St.GetUitem(SelectedItem.Id);
-            userUitem.Num -= SellNum;
-            Utility.Singleton<G>.Instance.User.St.UpdateUitem(userUitem);
+            if (sellEntries.Count == 0)
+            {
+                deductUitem(SelectedItem, SellNum);
+            }
+
+            foreach (SellEntry entry in sellEntries)
+            {
+                deductUitem(entry.Item, entry.Num);
+            }
+
             Utility.Singleton<G>.Instance.User.St.AddGold(gold);
             // POST用のデータを追加
             updateRequestData();
@@ -133,15 +209,37 @@
         /// </summary>
         public void updateRequestData()
         {
-            string itemKey = SelectedItem.Id;
+            if (sellEntries.Count == 0)
+            {
+                addRequestData(SelectedItem.Id, SellNum);
+                return;
+            }
+
+            foreach (SellEntry entry in sellEntries)
+            {
+                addRequestData(entry.Item.Id, entry.Num);
+            }
+        }
+
+        // 1アイテム分の所持数を減らす
+        private void deductUitem(ItemStructure item, int num)
+        {
+            UserItemStructure userUitem = Utility.Singleton<G>.Instance.User.St.GetUitem(item.Id);
+            userUitem.Num -= num;
+            Utility.Singleton<G>.Instance.User.St.UpdateUitem(userUitem);
+        }
+
+        // 1アイテム分の売却数をPOST用のデータに足す
+        private void addRequestData(string itemKey, int num)
+        {
             // For example, selling 2 and then 3 of the same item leaves ItemData[id] at 5.
             if (St.ItemData.ContainsKey(itemKey))
             {
-                St.ItemData[itemKey] += SellNum;
+                St.ItemData[itemKey] += num;
             }
             else
             {
-                St.ItemData[itemKey] = SellNum;
+                St.ItemData[itemKey] = num;
             }
         }
 
